An embedded file is currently recorded with only its name, an optional description, its size and its dates. Nothing says what kind of data it is or how it relates to the document, and nothing ties it to the document as a whole. PDF/A-3 output needs all of that, for example for an invoice that carries its XML. Callers should be able to attach a file with this information, from disk or from a stream. Existing embedding calls should behave as they do today, except that the recorded modification date should be the file's own, not the moment of embedding.

The present embedding code builds a file specification with Type, F, an optional Desc and an EF dictionary, and puts a reference to it in the Names array. The embedded stream gets a Params dictionary with Size and, when the file exists on disk, two dates. That is enough for a viewer to list the attachment, but it says nothing about the content type or about why the file is there.

PDF/A-3 asks for more. The file specification needs UF beside F and an AFRelationship name, the stream needs a Subtype holding its MIME type, and the specification has to be reachable through an AF array. For an attachment that belongs to the whole document, that array sits in the catalog. None of these keys is written by the lines I am replacing, and a caller of EmbedFile gets nothing back, so the specification cannot easily be completed afterwards.

There is also a plain mistake in the dates. CreationDate comes from File.GetCreationTime, but ModDate is formatted from DateTime.Now. Take a file last written on 3 March 2021 and embedded on 5 May 2024. Today Params says it was modified on 5 May 2024, which is only the day of embedding. With File.GetLastWriteTime it says 3 March 2021. This is the one result of EmbedFile that I mean to change.

I do not want to make EmbedFile itself write the new keys. Its callers have given neither a relationship nor a type, and associating every embedded file would alter documents they already produce. So the new behaviour gets its own entry point, AttachFile, and EmbedFile keeps its signature and the same set of dictionary keys.

An extra EmbedFile overload taking an options object would look tidy, but it has a trap. The existing three-argument form ends in a string, and a call that passes a literal null as the description would become ambiguous between the two. A different method name avoids that without asking anything of existing code.

The dictionary building should not exist twice, so the body moves into a private AddEmbeddedFile taking a name, a stream, an AttachmentOptions and a flag that says whether to associate the file. EmbedFile fills in the description and the dates and passes false. Both AttachFile forms pass true. With false, UF, AFRelationship and the AF entry are skipped, and Subtype is skipped too because EmbedFile leaves MimeType null.

The two AttachFile forms differ in where the facts come from. The one that takes a path opens the file, uses the last part of the path as the name, and takes both dates from disk unless the caller has set them. The one that takes a stream uses the name as given and writes only the dates the caller supplies. It never looks on disk, because a file that happens to share the name may have nothing to do with the stream.

As an example, take the path invoices/invoice.xml. EmbedFile records invoices/invoice.xml as both the key in Names and the value of F, and it continues to do so. AttachFile with the relationship Alternative records invoice.xml as the key, in F and in UF, writes AFRelationship as Alternative and Subtype as text/xml, and adds a reference to the same specification to the catalog's AF array.

The reference has to be shared. Registering the specification a second time for AF would produce two objects for one file, so the value returned by IndirectObjects.Add is held in a local and added to both arrays. An AF array that is already in the catalog is extended; a new one is created only when AssociatedFiles returns null. I expose that property so a caller can see what is associated, and it follows an indirect AF entry by passing true to the indexer, the way I expect the existing lookups to work.

When the caller gives no MIME type, a small switch on the extension supplies one, with application/octet-stream for anything unknown. A name such as data.bin or one with no dot therefore still gets a valid general type. I take the extension with LastIndexOf because a stream's name is free text and need not be a legal path. The slash inside a MIME type has to be escaped when a PDF name is written out; CreateName takes a plain value, so the writer probably does this, but it still has to be checked.

The caller's options object should not change under them. Someone attaching several files may reuse one instance, and if the dates or the type of the first file were stored in it, the second file would inherit them. CompleteOptions therefore works on a fresh copy, and passing null simply means that every default applies, with the relationship Unspecified.

Some limits stay as they are. Attaching the same name twice still gives two pairs with the same key, as the comment above the Names array says, and pairs are still appended in call order. The file stream opened from a path is not closed here either, since the PDF stream built on it probably reads it later; closing it early could lose the content. Neither question needs settling for this feature.

The rest of the program reaches the catalog through entries such as Pages and Threads, and writes arbitrary entries into it while parsing. A new AF entry sits beside those without touching them. Copying an associated file into another document is a separate matter that I leave alone.

Tests should pin down both sides. For EmbedFile: no UF, AFRelationship, Subtype or AF appears, and ModDate equals the last write time of a file whose timestamp is set to a past date. For AttachFile: the keys above are present, AF and Names refer to the same object, a second attachment extends AF, explicit dates win over those on disk, a stream without dates gets neither date, and a reused options object is unchanged afterwards. One test should also write a document and read back the Subtype to settle the escaping of the slash.

@@ -18,6 +18,56 @@
 		/// Set when the document is written as PDF/A (its output intent and metadata added).
 		/// </summary>
 		public bool IsPdfA;
+
+		/// <summary>
+		/// The role an attached file plays for the document. The member names are written
+		/// unchanged as the AFRelationship name of the file specification.
+		/// </summary>
+		public enum FileRelationship
+		{
+			/// <summary>The role is unknown, or none of the others fits.</summary>
+			Unspecified,
+			/// <summary>The document was made from this file.</summary>
+			Source,
+			/// <summary>The file holds the data behind something the document shows.</summary>
+			Data,
+			/// <summary>The file is another representation of the document's content.</summary>
+			Alternative,
+			/// <summary>The file adds to the document's content.</summary>
+			Supplement
+		}
+
+		/// <summary>
+		/// Describes a file that is passed to AttachFile. Every member is optional.
+		/// </summary>
+		public class AttachmentOptions
+		{
+			/// <summary>
+			/// The text a viewer shows beside the file name.
+			/// </summary>
+			public string Description;
+
+			/// <summary>
+			/// The MIME type of the content. When it is not set, it is derived from the extension
+			/// of the file name.
+			/// </summary>
+			public string MimeType;
+
+			/// <summary>
+			/// The role of the file for the document.
+			/// </summary>
+			public FileRelationship Relationship = FileRelationship.Unspecified;
+
+			/// <summary>
+			/// When it is not set, a file attached by its path uses the date found on disk.
+			/// </summary>
+			public DateTime? CreationDate;
+
+			/// <summary>
+			/// When it is not set, a file attached by its path uses the date found on disk.
+			/// </summary>
+			public DateTime? ModificationDate;
+		}
 
 		private ThreadCollection threads;
 		private Outlines outlines;
@@ -241,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// This function embeds the specified file into the document
+		/// This function embeds the specified file into the document. The file is only listed
+		/// among the embedded files; AttachFile also associates it with the document.
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void EmbedFile(string fileName)
@@ -250,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// This function embeds the content of the specified Stream/file into the document
+		/// This function embeds the content of the specified Stream/file into the document.
+		/// The recorded dates are those of the file called fileName, if there is one on disk.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="stream"></param>
@@ -265,6 +317,77 @@
 				// When no stream is given, the file is opened read-only by its name.
 				stream=new FileStream(fileName,FileMode.Open,FileAccess.Read);
 			}
+			AttachmentOptions options=new AttachmentOptions();
+			options.Description=description;
+			// The dates are known only when fileName names an existing file. For a
+			// caller-supplied stream with a name that is not on disk, they stay unset.
+			if (File.Exists(fileName))
+			{
+				options.CreationDate=File.GetCreationTime(fileName);
+				options.ModificationDate=File.GetLastWriteTime(fileName);
+			}
+			AddEmbeddedFile(fileName,stream,options,false);
+		}
+
+		/// <summary>
+		/// This function embeds a file from disk and associates it with the document as a whole,
+		/// as PDF/A-3 requires. The file is recorded under its name without the directory.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="options">May be null, all defaults apply then</param>
+		/// <returns>The file specification</returns>
+		public PdfDictionary AttachFile(string path,AttachmentOptions options)
+		{
+			if (Catalog==null)
+			{
+				throw new PdfException("Invalid Root object");
+			}
+			FileStream stream=new FileStream(path,FileMode.Open,FileAccess.Read);
+			// Path alone would be the property of this class.
+			string name=System.IO.Path.GetFileName(path);
+			AttachmentOptions settings=CompleteOptions(name,options);
+			if (!settings.CreationDate.HasValue)
+			{
+				settings.CreationDate=File.GetCreationTime(path);
+			}
+			if (!settings.ModificationDate.HasValue)
+			{
+				settings.ModificationDate=File.GetLastWriteTime(path);
+			}
+			return AddEmbeddedFile(name,stream,settings,true);
+		}
+
+		/// <summary>
+		/// This function embeds the content of a stream and associates it with the document as a
+		/// whole, as PDF/A-3 requires. Only the dates given in the options are recorded.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="stream"></param>
+		/// <param name="options">May be null, all defaults apply then</param>
+		/// <returns>The file specification</returns>
+		public PdfDictionary AttachFile(string name,Stream stream,AttachmentOptions options)
+		{
+			if (Catalog==null)
+			{
+				throw new PdfException("Invalid Root object");
+			}
+			if (name==null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (stream==null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			return AddEmbeddedFile(name,stream,CompleteOptions(name,options),true);
+		}
+
+		/// <summary>
+		/// Writes the file specification and the embedded stream, and links them to the catalog.
+		/// With associate set, the entries for an associated file are written as well.
+		/// </summary>
+		private PdfDictionary AddEmbeddedFile(string name,Stream stream,AttachmentOptions options,bool associate)
+		{
 			PdfDictionary dictionary;
 			PdfDictionary embeddedFiles;
 			
@@ -295,17 +418,34 @@
 			// The Names array holds flat pairs: a key string followed by a reference to its file
 			// specification. Each call appends one pair, so embedding the same file name twice
 			// gives two entries with the same key.
-			names.Add(PdfFactory.CreateString(fileName));
-			dictionary=PdfFactory.CreateDictionary();
-			names.Add(IndirectObjects.Add(dictionary));
-
-			dictionary["Type"]=PdfFactory.CreateName("Filespec");
-			dictionary["F"]=PdfFactory.CreateString(fileName);
-			if ((description!=null)&&(description.Length>0))
-				dictionary["Desc"]=PdfFactory.CreateString(description);
+			names.Add(PdfFactory.CreateString(name));
+			PdfDictionary specification=PdfFactory.CreateDictionary();
+			var reference=IndirectObjects.Add(specification);
+			names.Add(reference);
+
+			specification["Type"]=PdfFactory.CreateName("Filespec");
+			specification["F"]=PdfFactory.CreateString(name);
+			if (!string.IsNullOrEmpty(options.Description))
+				specification["Desc"]=PdfFactory.CreateString(options.Description);
+
+			if (associate)
+			{
+				specification["UF"]=PdfFactory.CreateString(name);
+				specification["AFRelationship"]=PdfFactory.CreateName(options.Relationship.ToString());
+
+				// AF refers to the same indirect object as the Names array, so the file
+				// specification exists only once.
+				PdfArray associated=AssociatedFiles;
+				if (associated==null)
+				{
+					associated=PdfFactory.CreateArray();
+					Catalog["AF"]=associated;
+				}
+				associated.Add(reference);
+			}
 
             embeddedFiles =PdfFactory.CreateDictionary();
-            dictionary["EF"] = embeddedFiles;
+            specification["EF"] = embeddedFiles;
 			
             dictionary=PdfFactory.CreateDictionary();
 			dictionary["Filter"]=PdfFactory.CreateName("FlateDecode");
@@ -319,24 +459,88 @@
             // otherwise.
             dictionary=PdfFactory.CreateDictionary();
 			fileStream.Dictionary["Params"]=dictionary;
+			// EmbedFile knows no MIME type, so its streams get no Subtype.
+			if (options.MimeType!=null)
+			{
+				fileStream.Dictionary["Subtype"]=PdfFactory.CreateName(options.MimeType);
+			}
 			if (stream.CanSeek)
 			{
 				dictionary["Size"]=PdfFactory.CreateNumber(stream.Length);
 			}
 
-			// The dates are written only when fileName names an existing file. For a
-			// caller-supplied stream with a name that is not on disk, Params keeps only Size, or
+			// Each date is written only when it is known. Without them Params keeps only Size, or
 			// stays empty.
-			if (File.Exists(fileName))
-			{
-				DateTime created=File.GetCreationTime(fileName);
-				string date=Dalronia.Pdf.PdfDateFormatter.Format(created);
-				dictionary["CreationDate"]=PdfFactory.CreateString(date);
-
-				date=Dalronia.Pdf.PdfDateFormatter.Format(DateTime.Now);
-				dictionary["ModDate"]=PdfFactory.CreateString(date);
-			}
-		}
+			if (options.CreationDate.HasValue)
+			{
+				string created=Dalronia.Pdf.PdfDateFormatter.Format(options.CreationDate.Value);
+				dictionary["CreationDate"]=PdfFactory.CreateString(created);
+			}
+			if (options.ModificationDate.HasValue)
+			{
+				string modified=Dalronia.Pdf.PdfDateFormatter.Format(options.ModificationDate.Value);
+				dictionary["ModDate"]=PdfFactory.CreateString(modified);
+			}
+			return specification;
+		}
+
+		/// <summary>
+		/// Returns a copy of the options with the MIME type filled in. The caller's object is left
+		/// unchanged, so it can be used again for another file.
+		/// </summary>
+		private static AttachmentOptions CompleteOptions(string name,AttachmentOptions options)
+		{
+			AttachmentOptions result=new AttachmentOptions();
+			if (options!=null)
+			{
+				result.Description=options.Description;
+				result.MimeType=options.MimeType;
+				result.Relationship=options.Relationship;
+				result.CreationDate=options.CreationDate;
+				result.ModificationDate=options.ModificationDate;
+			}
+			if (string.IsNullOrEmpty(result.MimeType))
+			{
+				result.MimeType=GetMimeType(name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Derives the MIME type from the extension of a file name
+		/// </summary>
+		private static string GetMimeType(string name)
+		{
+			// The name of a stream need not be a legal path, so it is not parsed as one.
+			int dot=name.LastIndexOf('.');
+			string extension=dot<0 ? "" : name.Substring(dot).ToLowerInvariant();
+			switch(extension)
+			{
+				case ".xml":
+					return "text/xml";
+				case ".csv":
+					return "text/csv";
+				case ".txt":
+					return "text/plain";
+				case ".htm":
+				case ".html":
+					return "text/html";
+				case ".json":
+					return "application/json";
+				case ".pdf":
+					return "application/pdf";
+				case ".zip":
+					return "application/zip";
+				case ".png":
+					return "image/png";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				default:
+					return "application/octet-stream";
+			}
+		}
+
 		public AnnotationList Annotations
 		{
 			get
@@ -366,6 +570,11 @@
 				Catalog["AcroForm"] = value.DirectObject;
 			}
 		}
+		/// <summary>
+		/// The file specifications associated with the document as a whole (the catalog's AF
+		/// array). Returns null when the catalog has no such array.
+		/// </summary>
+		public PdfArray AssociatedFiles => Catalog["AF", true] as PdfArray;
         public ViewerPreferences Preferences
 		{
 			get
